The overview grid shows only each cell's name, so there is no way to see which command a double-click on a cell will send without actually sending it. While the pointer rests on an active cell, the status bar should show that cell's name and command. It should go back to "Ready" when the pointer is off every active cell or leaves the form.

The form wires its own events in InitializeComponent: Paint, DoubleClick and Load. Nothing reacts to the pointer until a double-click. FrmOverview_DoubleClick converts MousePosition to client coordinates and walks the 4-by-8 grid. For each cell that has both a non-empty name and a non-empty command and strictly contains the point, it raises ReceiveMessage with that cell's command. That command is never displayed, and the status bar panel probably keeps its start-up "Ready" text for the form's whole life. So the user commits to sending an access message blind.

I will register two more form events next to the DoubleClick registration, MouseMove and MouseLeave, and add a handler for each just before FrmOverview_DoubleClick. The MouseMove handler repeats the double-click hit test exactly: same active-cell condition and same strict inequalities. That way the status bar names precisely the cell a double-click at that spot would act on. I considered a ToolTip component, but the form already has statusBarPanel1 showing "Ready". Reusing it needs no new control and no timing behaviour to tune.

Unlike the double-click handler, MouseMove already receives client coordinates in e.X and e.Y, so no PointToClient call is needed. Also unlike the double-click handler, the hover loop stops at the first hit. Cells do not overlap: columns are 150 apart and 120 wide, rows 40 apart and 35 high. So only one cell can match anyway. The panel text is assigned only when it differs, so moving within one cell does not rewrite the status bar on every event. m_HotRect is created in Load, which runs before the form is shown, so the array exists by the time any mouse event can arrive. When the pointer moves onto the bottom picture box or off the form, the form stops receiving MouseMove. MouseLeave then restores "Ready", which probably also fires when the pointer enters that child control. A page change through the picture box reloads the cells, and the next movement over the grid picks up the new names.

Take cell 13 (column 1, row 5), laid out at (180, 250) with size 120 by 35, holding name "Pump" and command "P1". With the pointer at client point (200, 260), the status bar today stays "Ready". With the new handler it reads "Pump: P1", and a double-click at that point would send "P1". At (180, 260), exactly on the left border, both the double-click test and the hover test reject the point, so the status bar shows "Ready" and a double-click sends nothing. A cell with a name but an empty command is likewise shown as "Ready", which matches the fact that double-clicking it does nothing.

A test should check three things. Simulated moves inside, on the border of, and outside an active cell give the combined text, "Ready" and "Ready". An inactive cell never changes the panel. MouseLeave resets the panel after a hover. Nothing callers use changes: the constructor, ReceiveMessage and the message contents stay as they are.

@@ -189,6 +189,8 @@
             this.Text = "main";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.FrmOverview_Paint);
             this.DoubleClick += new System.EventHandler(this.FrmOverview_DoubleClick);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FrmOverview_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.FrmOverview_MouseLeave);
             this.Load += new System.EventHandler(this.FrmOverview_Load);
             ((System.ComponentModel.ISupportInitialize)(this.statusBarPanel1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PBoxTurnOver)).EndInit();
@@ -445,6 +447,35 @@
                     ReadFile(temp);
                 }
             }
+        }
+
+        private void FrmOverview_MouseMove(object sender, MouseEventArgs e)
+        {
+            // e.X and e.Y are already client coordinates. The test matches the double-click, so
+            // the status bar names exactly the cell a double-click here would act on.
+            string text = "Ready";
+            for (int i = 0; i < 32; i++)
+            {
+                if (m_HotRect[i].getName() != "" && m_HotRect[i].getCommand() != "")
+                {
+                    Rectangle tRect = m_HotRect[i].getSize();
+                    if (e.X > tRect.X && e.X < tRect.X + tRect.Width && e.Y > tRect.Y &&
+                        e.Y < tRect.Y + tRect.Height)
+                    {
+                        text = m_HotRect[i].getName() + ": " + m_HotRect[i].getCommand();
+                        break;
+                    }
+                }
+            }
+            if (statusBarPanel1.Text != text)
+            {
+                statusBarPanel1.Text = text;
+            }
+        }
+
+        private void FrmOverview_MouseLeave(object sender, EventArgs e)
+        {
+            statusBarPanel1.Text = "Ready";
         }
 
         private void FrmOverview_DoubleClick(object sender, EventArgs e)
